The key-lock tutorial takes the colliders away from the cells around the swipe pair and, when each step ends, gives those cells brand new ones with a fixed size. Whatever collider a cell had before is lost, and a cell that had none comes out of the tutorial with one. After either step, every neighbouring cell should have exactly the collider it had before, with all its settings, or none if it had none. This matters because the player keeps playing on the same board, and touch areas there should not depend on having seen the tutorial.

Both steps of this tutorial narrow what the player can touch by working on the colliders of the cells around the swipe pair. In step one the six cells are [2][0], [2][2], [1][0], [0][1], [1][2] and [3][1]; in step two the five are [8][4], [8][3], [7][4], [7][6] and [6][5]. For each of them the present code fetches the BoxCollider2D and passes it to Destroy. When the step ends, the matching finish method adds a new BoxCollider2D to the same cell and sets its size to 0.75 by 0.75.

The trouble is that destroying a component throws away everything it knew. The finish methods then set only one property, size, and take that from a literal instead of from the cell. Offset, the trigger flag, the material and anything else configured on the first collider are never copied. The board therefore matches its earlier state only if every collider happens to be 0.75 square with otherwise matching values. That is probably close to true today, but nothing in these lines guarantees it.

The second weakness concerns cells without a collider. Unity accepts a null argument to Destroy without complaint, so the setup passes silently over such a cell. The finish method does not know that, and adds a collider to it regardless. A cell that could not be touched before the tutorial can then be hit afterwards. On a board with locked cells that is a plausible arrangement, though whether these particular coordinates are ever affected depends on the level layout.

There is also the maintenance side. The set of cells is written out twice per step, once to take the colliders away and once to put them back, and the two lists have to agree by hand. A coordinate changed in one and forgotten in the other leaves one cell dead and another with two colliders. I want the end of a step to be driven by what its beginning actually did, not by a second copy of the same list.

The simplest approach is to stop destroying anything. A disabled BoxCollider2D takes no part in 2D physics queries, so for touch purposes it is as good as absent, and its settings stay intact while it is off. I set enabled to false at the start of a step and to true at the end, and the cell gets back the very same component. No property has to be copied, so none can be forgotten.

I did consider keeping the destroy-and-add pattern and remembering the size of each collider. That would cure the literal 0.75, but I would then have to choose which properties to save, and the list would need extending whenever someone configures another one. Switching the component off needs less state and is more faithful, so there is no reason to rebuild colliders at all.

To know what to switch back on, I keep a list named mutedColliders on the component. MuteColliders takes any number of BlockManager cells, looks up the BoxCollider2D on each cell's _Block, and records it only if it exists and is currently enabled. RestoreColliders walks that list, enables each entry and clears it. Both steps use the same pair of methods, so the eleven hand-written cases become two calls that name cells and two calls that name nothing.

The enabled check matters as much as the null check. If something else in the game has already disabled a collider on one of these cells, the tutorial must not claim it and turn it on later. By recording only what it switched off itself, the tutorial leaves such a cell disabled on the way out. Under the present lines that cell would lose its disabled collider and receive a fresh, enabled one.

Take a neighbour [2][0] whose collider is 0.9 by 0.9 with an offset of (0, 0.05). Today step one destroys it, and finish1Start2 leaves the cell with a different component of size 0.75 by 0.75 whose offset is whatever the new component starts with. With the new lines the collider is disabled during the step and then enabled again, still 0.9 by 0.9 and still offset by (0, 0.05). If it was 0.75 square to begin with, the size ends up the same either way.

Now take [0][1] with no collider at all. Today Destroy receives null and does nothing, and at the end of the step the cell gains a 0.75 by 0.75 collider. With the new lines MuteColliders finds null and records nothing, so RestoreColliders has nothing to do for that cell and it stays without one. That is a visible change in outcome, and it is the one the task asks for.

Clearing the list after restoring has two uses. Step two starts from an empty list, so finish2End only handles the five cells of its own step. It also makes the collider part harmless to repeat: a second call to a finish method currently adds another BoxCollider2D to every neighbour, whereas a second restore finds an empty list. The coroutines those methods start would still be started again, and I leave that as it is because it is a separate matter.

Two timing details deserve a thought. Destroy takes effect at the end of the frame, while disabling works at once, so the neighbours become untouchable slightly earlier than today, which suits a tutorial. A collider may also be destroyed by other code while a step is running, so RestoreColliders checks each entry against null before enabling it. In that case the cell stays without a collider instead of being given one, which respects whatever the other code decided.

One thing still has to be checked elsewhere: code that treats a missing BoxCollider2D on a cell as a sign that the cell is blocked would now find a component that is present but disabled. I think that is unlikely, since touch handling probably goes through physics queries, but a quick search for BoxCollider2D settles it. The tutorial tables refer to this class by typeof(HelpKeyLock), so the class name and the two public finish methods keep their names and signatures. The comments that speak of removing and re-adding colliders also have to change, because they would otherwise describe the old behaviour.

A play mode test should set up a small board, give one neighbour an unusual size and offset, leave another without a collider and disable a third. After the step-one setup, none of the six cells should answer a Physics2D point query. After finish1Start2, the first should hold the same component instance with its values unchanged, the second should still have none, and the third should still be disabled. The same checks on the five step-two cells around finish2End, plus a count of at most one BoxCollider2D per cell, would pin down the whole behaviour.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-step scripted tutorial on the board. Start builds an overlay under the UI canvas,
- * lifts one pair of cells and two nearby cells with masks behind them, removes nearby colliders,
+ * lifts one pair of cells and two nearby cells with masks behind them, disables nearby colliders,
  * shows a localized hint and starts the hand animation. Outside code calls finish1Start2, which
  * undoes that and runs Start2 to rebuild the overlay around a second pair once input is allowed.
  * Outside code then calls finish2End, which undoes step two. finishThisHelp then waits for
@@ -48,6 +48,36 @@
 	Transform block2;
 
 	/// <summary>
+	/// Colliders the current step has switched off; RestoreColliders turns exactly these back on.
+	/// </summary>
+	List<BoxCollider2D> mutedColliders = new List<BoxCollider2D> ();
+
+	/// <summary>
+	/// Switches off the colliders of the given cells. A cell with no collider, or with one that is
+	/// already disabled, is left alone and not recorded.
+	/// </summary>
+	void MuteColliders (params BlockManager[] cells)
+	{
+		foreach (BlockManager cell in cells) {
+			BoxCollider2D box = cell._Block.GetComponent <BoxCollider2D> ();
+			if (box != null && box.enabled) {
+				box.enabled = false;
+				mutedColliders.Add (box);
+			}
+		}
+	}
+
+	void RestoreColliders ()
+	{
+		foreach (BoxCollider2D box in mutedColliders) {
+			// Other code may have destroyed the collider while the step was running.
+			if (box != null)
+				box.enabled = true;
+		}
+		mutedColliders.Clear ();
+	}
+
+	/// <summary>
 	/// Unity runs this coroutine once at startup. It builds step one and sets canBeSwiped to true
 	/// only at the end, after the hint and the hand animation are in place.
 	/// </summary>
@@ -118,27 +148,10 @@
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
 
 
-		// Removes the 2D colliders from [2][0], [2][2], [1][0], [0][1], [1][2] and [3][1]. These
-		// are the cells one step away from [1][1] or [2][1]; the pair itself keeps its colliders.
-		// finish1Start2 adds colliders back.
-		block = ccms._BlockList [2] [0]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-
-		block = ccms._BlockList [2] [2]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [1] [0]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [0] [1]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [1] [2]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [3] [1]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
+		// These are the cells one step away from [1][1] or [2][1]; the pair itself keeps its
+		// colliders on. finish1Start2 switches the neighbours back on.
+		MuteColliders (ccms._BlockList [2] [0], ccms._BlockList [2] [2], ccms._BlockList [1] [0],
+			ccms._BlockList [0] [1], ccms._BlockList [1] [2], ccms._BlockList [3] [1]);
 
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.SetParent(helpRoot.transform);
@@ -185,7 +198,7 @@
 
 	/// <summary>
 	/// Ends step one: hides the black background block, returns the four lifted cells to z 0 and
-	/// gives the six neighbour cells new 0.75 by 0.75 colliders. Start2 then replaces the overlay.
+	/// switches the muted neighbour colliders back on. Start2 then replaces the overlay.
 	/// </summary>
 	public void finish1Start2()
 	{
@@ -213,29 +226,7 @@
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
 
 
-		block = ccms._BlockList [2] [0]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [2] [2]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [1] [0]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [0] [1]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [1] [2]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [3] [1]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		RestoreColliders ();
 		StartCoroutine ("Start2");
 	}
 
@@ -343,23 +334,9 @@
 		maskBg.transform.SetParent (helpRoot.transform);
 		maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
 
-		// Removes colliders from [8][4], [8][3], [7][4], [7][6] and [6][5]; finish2End adds them
-		// back.
-		block = ccms._BlockList [8] [4]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-
-		block = ccms._BlockList [8] [3]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [7] [4]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [7] [6]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
-
-		block = ccms._BlockList [6] [5]._Block;
-		Destroy (block.GetComponent <BoxCollider2D> ());
+		// finish2End switches these colliders back on.
+		MuteColliders (ccms._BlockList [8] [4], ccms._BlockList [8] [3], ccms._BlockList [7] [4],
+			ccms._BlockList [7] [6], ccms._BlockList [6] [5]);
 		// One frame passes before the hand animation starts on the new pair, as in Start.
 		yield return new WaitForSeconds (0f);
 
@@ -377,7 +354,7 @@
 
 	/// <summary>
 	/// Ends step two: hides the black background block, returns the four lifted cells to z 0 and
-	/// re-adds the five colliders. It then starts callMe and finishThisHelp by name, and the two
+	/// re-enables the muted colliders. It then starts callMe and finishThisHelp by name, and the two
 	/// run side by side.
 	/// </summary>
 	public void finish2End()
@@ -405,25 +382,7 @@
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y, 0);
 
 
-		block = ccms._BlockList [8] [4]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [8] [3]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [7] [4]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [7] [6]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = ccms._BlockList [6] [5]._Block;
-		block.gameObject.AddComponent <BoxCollider2D> ();
-		block.gameObject.GetComponent <BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		RestoreColliders ();
 		StartCoroutine ("callMe");
 
 		StartCoroutine("finishThisHelp");
